The float rule only says whether text is a number; it cannot say whether the number is acceptable. Text such as "150" passes for a field that should stop at 100, and with permissive styles "NaN" passes as well. A caller who needs limits must parse the text again with the same styles and culture. Let a rule be set up with an inclusive lower limit, upper limit or both, and report a number outside them with its own error, separate from the one for unparsable text. Reversed limits should be refused at construction. Rules without limits must behave as now.

Validate ends in a single float.TryParse whose result goes into a variable called ignored, and the comment beside it says that only the success flag matters. So the rule has the number in hand and throws it away. Any caller with a limit in mind has to parse the same text a second time, and must repeat the same styles and culture to be sure of reading the same number. That duplication is easy to get wrong, particularly with a culture whose decimal separator differs.

The natural place for the limits is therefore here, right after the parse. A separate range rule over strings would have to carry its own NumberStyles and CultureInfo and parse again, which is the very repetition I want to remove. It would also have to decide what to say about text that does not parse at all, a question this rule already answers.

I add the limits through one further constructor and leave the existing signatures alone. Appending optional parameters to those would compile for most callers, but it would change the signature that already built code binds to, and it would put the limits behind arguments that have nothing to do with them. The tests build this rule from a message alone and from a message with NumberStyles.Float. Neither call can match a constructor that requires two error descriptions and two limits, so both resolve as they do today.

The new constructor takes ErrorDescription values and not plain strings. The point of a second error is that a form can tell "not a number" from "too large", and descriptions let the caller give each its own code as well as its own text. A string shortcut can follow if it turns out to be wanted. The public ErrorDescription property keeps meaning the error for unparsable text; the range error stays private and only comes out through the result.

Both limits are float?, with null leaving that side open, so "at least zero" needs no artificial maximum. When neither is set, IsWithinBounds returns true for every value, NaN included, which is what keeps rules built the existing way on today's results. Their range description is never assigned, but it can never be reached either, because only a set limit can make the check fail.

Take a rule with NumberStyles.Float, the invariant culture and limits 0 and 100. For "150" the present lines parse 150, drop it and return a result with no error. The new lines parse 150, find that 150 <= 100 is false and return the range error. "100" passes both ways, since the limits are inclusive, and "abc" fails the parse and gets the ordinary error in both. "NaN" parses, so it succeeds today; with a limit set, value >= 0 is false for NaN and it is reported as out of range. That is why the helper asks whether the value is inside and does not ask whether it is below or above: the opposite comparisons would also be false for NaN and would let it through.

Very large input needs a remark. Newer .NET runtimes parse something like "1e99" to positive infinity and report success, while older ones report failure. With an upper limit the text is rejected on either, but the error is the range one on the former and the parse one on the latter. With only a lower limit, infinity satisfies the check, which is consistent with leaving that side open. The comparison is also made on the float itself, so "100.000001" rounds to 100 and passes a maximum of 100.

A minimum greater than the maximum would reject every number, and the mistake would look like a user error on each entry. I throw an ArgumentException in the constructor instead, which is why System is imported. The lifted comparison is false when either side is null, so open limits need no special handling. Equal limits are allowed and accept exactly one value. The default style stays NumberStyles.None, so a caller with a negative minimum still has to pass a style that admits a sign.

Tests should pin down both edges as accepted, a value beyond each edge giving the range description, and unparsable text still giving the first one. One-sided limits, NaN with and without a limit, and the reversed pair throwing deserve a case each. The header says that blank input is settled by the optional flag before any parsing, so a blank optional field with limits should still pass, and that is worth a case too.

@@ -1,14 +1,17 @@
 /*
  * Checks that text parses as a float under a chosen NumberStyles and culture, without keeping the
  * parsed number. Blank input is settled by the optional flag before any parsing happens.
+ * A rule may also carry bounds, which are checked against the number once it has parsed.
  */
 using DraveRel.Validation.Interfaces;
+using System;
 using System.Globalization;
 
 namespace DraveRel.Validation.ValidationRules
 {
     /// <summary>
-    /// Checks whether a string will successfully parse to a <see cref="float"/>.
+    /// Checks whether a string will successfully parse to a <see cref="float"/> and, when bounds
+    /// are given, whether the parsed number lies within them.
     /// </summary>
     public class FloatParsableValidationRule : IValidationRule<string>
     {
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly NumberStyles _numberStyles;
         private readonly CultureInfo _cultureInfo;
+        /// <summary>
+        /// Inclusive bounds; null leaves that side open.
+        /// </summary>
+        private readonly float? _minimum;
+        private readonly float? _maximum;
+        private readonly ErrorDescription _outOfRangeErrorDescription;
 
         public ErrorDescription ErrorDescription { get; }
 
@@ -49,6 +58,31 @@
             this._cultureInfo = cultureInfo ?? CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// Also requires the parsed number to lie between the bounds, both inclusive. A null bound
+        /// leaves that side open. Numbers outside the bounds are reported with their own error.
+        /// </summary>
+        public FloatParsableValidationRule(
+            ErrorDescription errorDescription,
+            ErrorDescription outOfRangeErrorDescription,
+            float? minimum,
+            float? maximum,
+            NumberStyles numberStyles = NumberStyles.None,
+            CultureInfo cultureInfo = null,
+            bool isOptional = false)
+            : this(errorDescription, numberStyles, cultureInfo, isOptional)
+        {
+            // False when either bound is null, so open bounds are never refused.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+            }
+
+            this._outOfRangeErrorDescription = outOfRangeErrorDescription;
+            this._minimum = minimum;
+            this._maximum = maximum;
+        }
+
 
         public ValidationResult Validate(string valueToValidate)
         {
@@ -65,10 +99,21 @@
                 }
             }
 
-            float ignored;
-            // Only the success flag matters; the parsed value is discarded.
-            return float.TryParse(valueToValidate, this._numberStyles, this._cultureInfo, out ignored) ?
-                new ValidationResult() : new ValidationResult(ErrorDescription);
+            float parsed;
+            if (!float.TryParse(valueToValidate, this._numberStyles, this._cultureInfo, out parsed))
+            {
+                return new ValidationResult(ErrorDescription);
+            }
+
+            return IsWithinBounds(parsed) ?
+                new ValidationResult() : new ValidationResult(_outOfRangeErrorDescription);
+        }
+
+        private bool IsWithinBounds(float value)
+        {
+            // Every comparison with NaN is false, so NaN fails as soon as either bound is set.
+            return (!_minimum.HasValue || value >= _minimum.Value)
+                && (!_maximum.HasValue || value <= _maximum.Value);
         }
     }
 }
